In the terminal diagram, moving the mouse over a terminal's label does nothing unless the label is an operator link, and the end circles never react at all. When several terminals are stacked, it is hard to tell which line, arrow and circle belong to which pin name. Pointing at any label or end circle, on the source or the sink side, should make that terminal's line, arrowhead and circle outline stand out in orange-red, and moving away should restore them. Closing the control must not leave a terminal highlighted. Operator links should keep their click and cursor behaviour.

The hover handlers on the labels exist for one purpose today. `MouseEnter_SrcSnkTexts` and `MouseLeave_SrcSnkTexts` both cast the sender to a `TextBlock` and then act only if its text contains `STR_OPERATOR_ID`, which is "OP:". Every label gets these handlers, as the comment in `CreateTextControls` says, but for an ordinary pin name they run and do nothing. The circles are worse off: `CreateEllipseControls` builds each one and puts it in its list with no handler attached at all.

That leaves the reader to match a name to its drawing by eye. A terminal consists of a line, an arrow, a circle and a label, and nothing on screen ties the four together once several rows sit above each other. Feedback on hover is the cheapest way to answer the question "which one is this", and half of the event wiring is already in place.

I keep the existing label handlers and put a call to a new `HighlightTerminal` at the top of each, before the marker check. The order matters, because the check must go on deciding about link behaviour only, while the highlight applies to every label. The circles get two small handlers of their own, since the label handlers cast the sender straight to `TextBlock`, and an `Ellipse` passed there would throw an `InvalidCastException`.

To find the other parts of a terminal I rely on the lists running in parallel, so that index i means the same terminal in each of them. `HighlightTerminal` looks the sender up in the source labels and source circles, then in the sink labels and sink circles. `as` turns a sender of the wrong type into null, and `IndexOf` gives -1 for null in a list that holds no nulls, so `Math.Max` of the two lookups is the row if either matches and -1 if neither does. The alternative the code suggests is to parse the index out of the element names or store it in `Tag`. Either would add a second record of something the lists already express.

Take a sink label with the text "Speed" in row 2. At present, entering it evaluates `Contains("OP:")` as false and nothing changes on screen. With the new lines, the source lookups both give -1, the sink lookups give 2 and -1, and the line, arrow and circle at index 2 of the sink lists turn orange-red. Leaving it runs the same lookup with `bHighlight` false and sets them back to black.

Now take a source label in row 0 with the text "OP:0x1234". It passes the marker check today and still does, because that condition stays as it is. The only addition is that row 0 on the source side is highlighted while the pointer is there. Pointing at the circle of source row 1 gives -1 from the label lookup and 1 from the circle lookup, so the right row is found from that end as well.

I leave the label's own colour alone. Operator labels carry link styling, probably a distinct foreground, and overwriting it would mean remembering what to restore for each label. For the shapes, one fixed colour to return to is enough: black, which is probably the stroke they are all built with, and that is worth confirming in the creation code. The circle changes its outline only, so its inside stays as it is, whereas the arrow needs both stroke and fill or it would show a black centre. Stroke thickness is untouched, so nothing moves.

Lines and arrows may be hidden in some states of the control. The highlight sets brushes and never visibility, so a hidden line stays hidden and only the circle shows the effect. That seems right to me, because hovering should not reveal connections the control has chosen not to show. If the lines become visible while the pointer rests on a label, they appear highlighted and go back to black when it leaves.

Closing is the case that is easy to miss. Clicking an operator label can lead to the control being closed while the pointer is still on that label. The holder control subscribes to `eventNotifyUserctrlClose` and also calls `Close`, so this is probably the normal path. `Close` detaches the handlers, after which no leave handler would run to undo the highlight. I therefore have `Close` walk over the circles on both sides, reset each terminal and detach the two new handlers. One pass over the circles covers every terminal, since each has exactly one, so the label loops need no extra work.

Some comments have to follow. The one on `STR_OPERATOR_ID` says that marker labels react to clicks and hover, which would wrongly suggest that other labels do not respond to hover. It now speaks of opening a view on click and showing the hand cursor. The comment in `CreateTextControls` claims that the handlers themselves check for the marker, which becomes only partly true, so it now separates the click and the cursor from the highlight. The summary on `Close` mentions the circles and the reset.

The colour is a private static field next to the marker constant, not a public property. Nothing suggests that any owner of the control wants to choose it, and the public surface stays the same: `Close` keeps its signature and the event is untouched, so the holder and the database view need no change.

A test should build the control on an STA thread with a stub controller that returns two inputs and three outputs, then raise the enter event on a plain label. It should check that the line, arrow and circle of that row are orange-red while the other rows and the opposite side remain black, and that the leave event restores them. The same check should start from a circle. The last case should raise enter, call `Close` without a leave event, and confirm that everything is black and that a further enter event changes nothing.

@@ -87,10 +87,15 @@
         /// </summary>
         ushort m_MaxSourceSnkSize = 0;
         /// <summary>
-        /// Marker for operator labels: labels containing it are styled as links and react to clicks
-        /// and hover.
+        /// Marker for operator labels: labels containing it are styled as links, can open a view
+        /// on click and show the hand cursor on hover.
         /// </summary>
         const string STR_OPERATOR_ID = "OP:";
+        /// <summary>
+        /// Colour of a terminal's line, arrow and circle outline while the mouse is over its label
+        /// or circle.
+        /// </summary>
+        private static readonly Brush TERMINAL_HIGHLIGHT_BRUSH = Brushes.OrangeRed;
 
         /// <summary>
         /// Delegate to notify the closure of user control.
@@ -427,12 +432,16 @@
             for (int i = 0; i < m_SourceTerminalSize; i++)
             {
                 Ellipse ellipse = CreateEllipse(TerminalType.Source, (ushort) i);
+                ellipse.MouseEnter += new MouseEventHandler(MouseEnter_SrcSnkEllipses);
+                ellipse.MouseLeave += new MouseEventHandler(MouseLeave_SrcSnkEllipses);
                 m_lstSrcEllipseCtrls.Add(ellipse);
             }
             m_lstSnkEllipseCtrls = new List<Ellipse>();
             for (int i = 0; i < m_SnkTerminalSize; i++)
             {
                 Ellipse ellipse = CreateEllipse(TerminalType.Sink, (ushort)i);
+                ellipse.MouseEnter += new MouseEventHandler(MouseEnter_SrcSnkEllipses);
+                ellipse.MouseLeave += new MouseEventHandler(MouseLeave_SrcSnkEllipses);
                 m_lstSnkEllipseCtrls.Add(ellipse);
             }
         }
@@ -482,8 +491,8 @@
             {
                 TextBlock textLbl = CreateTextLabel(TerminalType.Source, (ushort) i);
                 // Every label gets the same three handlers, whether or not it is an operator
-                // label. The handlers themselves check for the marker, and Close removes all
-                // three.
+                // label. The click and the hand cursor depend on the marker, the highlight of
+                // the terminal does not. Close removes all three.
                 textLbl.MouseLeftButtonUp += new MouseButtonEventHandler(MouseLeftBtnUp_SrcSnkTexts);
                 textLbl.MouseEnter += new MouseEventHandler(MouseEnter_SrcSnkTexts);
                 textLbl.MouseLeave += new MouseEventHandler(MouseLeave_SrcSnkTexts);
@@ -680,6 +689,9 @@
 
         private void MouseEnter_SrcSnkTexts(object sender, MouseEventArgs e)
         {
+            // The highlight applies to every label, not only to operator labels.
+            HighlightTerminal(sender, true);
+
             TextBlock textBlk = (TextBlock)sender;
             if ((textBlk != null) && (textBlk.Text.Contains(STR_OPERATOR_ID)))
             {
@@ -691,6 +703,8 @@
 
         private void MouseLeave_SrcSnkTexts(object sender, MouseEventArgs e)
         {
+            HighlightTerminal(sender, false);
+
             TextBlock textBlk = (TextBlock)sender;
             if ((textBlk != null) && (textBlk.Text.Contains(STR_OPERATOR_ID)))
             {
@@ -698,13 +712,65 @@
             }
         }
 
-        /// <summary>
-        /// Detaches the label handlers. Removing with new delegate instances works because
-        /// delegates compare equal by target and method. It neither clears the canvas nor raises
-        /// the close event.
+        private void MouseEnter_SrcSnkEllipses(object sender, MouseEventArgs e)
+        {
+            HighlightTerminal(sender, true);
+        }
+
+        private void MouseLeave_SrcSnkEllipses(object sender, MouseEventArgs e)
+        {
+            HighlightTerminal(sender, false);
+        }
+
+        /// <summary>
+        /// Highlights the terminal that a label or circle belongs to, or restores its black colour.
+        /// </summary>
+        /// <param name="terminalPart">Label or circle of the terminal</param>
+        /// <param name="bHighlight"></param>
+        private void HighlightTerminal(object terminalPart, bool bHighlight)
+        {
+            Brush brush = bHighlight ? TERMINAL_HIGHLIGHT_BRUSH : Brushes.Black;
+
+            // The lists run in parallel, so the index of the label or circle also selects the
+            // line and the arrow. IndexOf gives -1 for a part that is not in the list.
+            int index = Math.Max(m_lstSrcTextCtrls.IndexOf(terminalPart as TextBlock),
+                                 m_lstSrcEllipseCtrls.IndexOf(terminalPart as Ellipse));
+            if (index >= 0)
+            {
+                SetTerminalBrush(m_lstSrcLineCtrls[index], m_lstSrcArrowCtrls[index], m_lstSrcEllipseCtrls[index], brush);
+                return;
+            }
+
+            index = Math.Max(m_lstSnkTextCtrls.IndexOf(terminalPart as TextBlock),
+                             m_lstSnkEllipseCtrls.IndexOf(terminalPart as Ellipse));
+            if (index >= 0)
+            {
+                SetTerminalBrush(m_lstSnkLineCtrls[index], m_lstSnkArrowCtrls[index], m_lstSnkEllipseCtrls[index], brush);
+            }
+        }
+
+        private void SetTerminalBrush(Line line, Polygon arrow, Ellipse ellipse, Brush brush)
+        {
+            line.Stroke = brush;
+            arrow.Stroke = brush;
+            arrow.Fill = brush;
+            ellipse.Stroke = brush;
+        }
+
+        /// <summary>
+        /// Detaches the label and circle handlers and clears any highlight. Removing with new
+        /// delegate instances works because delegates compare equal by target and method. It
+        /// neither clears the canvas nor raises the close event.
         /// </summary>
         public void Close()
         {
+            // The mouse may still be over a terminal, and no leave handler runs after this.
+            foreach (Ellipse ellipse in m_lstSrcEllipseCtrls.Concat(m_lstSnkEllipseCtrls))
+            {
+                HighlightTerminal(ellipse, false);
+                ellipse.MouseEnter -= new MouseEventHandler(MouseEnter_SrcSnkEllipses);
+                ellipse.MouseLeave -= new MouseEventHandler(MouseLeave_SrcSnkEllipses);
+            }
             foreach (TextBlock textLbl in m_lstSrcTextCtrls)
             {
                 textLbl.MouseLeftButtonUp -= new MouseButtonEventHandler(MouseLeftBtnUp_SrcSnkTexts);
